When a text of the access-not-authorised page has no translation in the current culture, the visitor sees the bare resource key: a heading reading "Title", a paragraph reading "Text2", a link reading "ButtonText". A blank translation leaves an empty paragraph or a link without a label. Someone just refused access should always get a page that makes sense. Titles should borrow another of the page's own titles, then use plain French wording. The home link should always have a readable label, in French if need be. Paragraphs without text should not appear. Existing translations must show exactly as today.

Every text on this page is read from Loc and handed straight to the output. The breadcrumb title takes Loc["BreadcrumbTitle"].Value, and the browser title, the heading, both paragraphs and the link label cast the localized string to string. Nothing checks whether the lookup succeeded. With the standard localizer a failed lookup does not throw: it returns a LocalizedString whose Value is the key itself and whose ResourceNotFound is true. The cast yields that Value, so the key ends up on the screen.

This matters here because the page exists to explain something. The article page navigates to PageUrls.Unauthorized, so visitors land here without having asked for it. A heading that says "Title" over paragraphs saying "Text1" and "Text2" tells them nothing, and a button labelled "ButtonText" hides the one way forward the page offers.

A blank translation is the same problem in another form. If a resource file holds an empty value for ButtonText, ResourceNotFound is false and the link is rendered with no label at all. An empty Text1 leaves an empty bold paragraph that only takes up space. So I want one question answered for each text: is there something readable for this key? A text counts only if it was found and is not just white space.

The texts do not all deserve the same treatment when the answer is no. The page needs a title and a link label, so those must fall back to something. The two paragraphs are explanation, and without words they are better left out than replaced by a sentence I would have to make up. That is why I prefer a small lookup that returns null when it finds nothing, and let each place decide, over one that always returns a substitute.

For the titles, the page already has three closely related keys: BreadcrumbTitle, TitlePage and Title. If one is missing, another is a better substitute than a fixed string, because it is already in the reader's language. The breadcrumb and the browser title therefore try their own key and then Title, and the heading tries Title and then BreadcrumbTitle. I leave TitlePage out as a source for the others, since a browser title probably carries wording meant for the tab alone.

Only when those keys fail does fixed wording appear. I choose French, "Accès non autorisé" for the titles and "Retour à l'accueil" for the link, which points at "/". A visitor in another culture with no resources at all will read French, which is not ideal but is still far better than resource keys. Hiding the link instead would remove the way out of the page, so I reject that.

Take a culture where Text2 has no entry and everything else is translated. Today the second paragraph is rendered with the literal content "Text2". With the new check the lookup gives null, the paragraph and the whitespace after it are skipped, and the spacer follows the first paragraph directly. If ButtonText is an empty string, today's link has no content; afterwards it reads "Retour à l'accueil". If ButtonText has a real value, the lookup returns that same value and the label is unchanged.

Skipping part of a hand-written render tree is safe as long as sequence numbers stay tied to their place in the source. I keep 19 to 25 on the calls that have them now and do not renumber when a paragraph is absent, so the renderer can still tell the two paragraphs apart if a text turns up on a later render. The summary above BuildRenderTree says that only the image source differs from the not-found page. That stops being true, so it has to describe the new behaviour.

Two things rest on code outside this page. Loc is probably the standard localizer; if it is a custom one, it still has to be checked that it sets ResourceNotFound for unknown keys, because otherwise only blank values would be caught. The Title property is probably read for the breadcrumb, and it keeps its Task<string> signature, so whoever awaits it notices nothing except a better string when the translation is missing. Url is not touched, so navigation and the comparison against PageUrls.Unauthorized behave as before.

A test should render the page with a stub localizer. With all keys present, every text should come out exactly as supplied. With none, the heading and the browser title should read "Accès non autorisé", the link should read "Retour à l'accueil", and there should be no paragraphs. With only Title missing, the heading should equal the BreadcrumbTitle text. One more case should give Text1 a value of only spaces and expect the bold paragraph to be absent while the second one remains.

@@ -3,6 +3,8 @@
  * the same full-page layout as the not-found page but a different background image. The render
  * captures _container and _backgroundImage. After that capture, RegisterJsComponent passes
  * _container and a .NET object reference to registerFullPageComponent in JavaScript.
+ * Resource keys are never shown to the visitor: a title or label without a translation gets a
+ * substitute, and a paragraph without one is left out.
  */
 using Privivan.Blazor.Components;
 using Discovery.BusinessLogic.Services;
@@ -26,7 +28,29 @@
         /// above. Changing one does not update the other.
         /// </summary>
         public override Task<string> Url => Task.FromResult(PageUrls.Unauthorized);
-        public override Task<string> Title => Task.FromResult(Loc["BreadcrumbTitle"].Value);
+        public override Task<string> Title => Task.FromResult(FindText("BreadcrumbTitle", "Title") ?? FallbackTitle);
+
+        // Last resort for the texts the page cannot do without, in the language of its route.
+        private const string FallbackTitle = "Accès non autorisé";
+        private const string FallbackButtonText = "Retour à l'accueil";
+
+        /// <summary>
+        /// Returns the text of the first key that has a translation which is not blank, or null
+        /// when none has. The localizer itself answers an unknown key with the key's own name.
+        /// </summary>
+        private string FindText(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var text = Loc[key];
+                if (!text.ResourceNotFound && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    return text.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Outside an in-process runtime, the cast gives null and the JavaScript call is skipped
@@ -39,13 +63,14 @@
         }
 
         /// <summary>
-        /// The layout and sequence numbers match the not-found page. Only the image source differs,
-        /// and the text keys are resolved against this component's own localizer.
+        /// The layout and sequence numbers match the not-found page. The image source differs, and
+        /// the text keys are resolved against this component's own localizer. A paragraph without
+        /// text is skipped, and its sequence numbers are then left unused.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<HeadTitle>(0);
-            builder.AddAttribute(1, "Value", (string)Loc["TitlePage"]);
+            builder.AddAttribute(1, "Value", FindText("TitlePage", "Title") ?? FallbackTitle);
             builder.CloseComponent();
             builder.AddMarkupContent(2, "\n\n");
 
@@ -71,21 +96,29 @@
             builder.AddAttribute(15, "class", "page-full-content");
 
             builder.OpenElement(16, "h1");
-            builder.AddContent(17, (string)Loc["Title"]);
+            builder.AddContent(17, FindText("Title", "BreadcrumbTitle") ?? FallbackTitle);
             builder.CloseElement();
             builder.AddMarkupContent(18, "\n        ");
 
-            builder.OpenElement(19, "p");
-            builder.OpenElement(20, "b");
-            builder.AddContent(21, (string)Loc["Text1"]);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(22, "\n        ");
+            var text1 = FindText("Text1");
+            if (text1 != null)
+            {
+                builder.OpenElement(19, "p");
+                builder.OpenElement(20, "b");
+                builder.AddContent(21, text1);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(22, "\n        ");
+            }
 
-            builder.OpenElement(23, "p");
-            builder.AddContent(24, (string)Loc["Text2"]);
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "\n        ");
+            var text2 = FindText("Text2");
+            if (text2 != null)
+            {
+                builder.OpenElement(23, "p");
+                builder.AddContent(24, text2);
+                builder.CloseElement();
+                builder.AddMarkupContent(25, "\n        ");
+            }
 
             builder.OpenComponent<Spacer6>(26);
             builder.AddAttribute(27, "Vertical", true);
@@ -100,7 +133,7 @@
             builder.AddAttribute(32, "href", "/");
             // The button label comes from "ButtonText" and is written through the nested builder
             // passed in as content.
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(34, (string)Loc["ButtonText"])));
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(34, FindText("ButtonText") ?? FallbackButtonText)));
             builder.CloseComponent();
             builder.CloseElement();
 
